The tray menu's colors and the text limits are spelled out more than once. The menu background repeats the same literal as the dark color table's background. The border and separator shade is written twice. The "cut to N characters" expression is copied three times, once each for the balloon title, the balloon text and the tooltip. Changing the palette or a limit means finding every copy, and a missed one quietly makes the menu or the clipping inconsistent. The colors and limits should each be stated once and shared. The menu entries should read as a plain list of label and action. Nothing a user sees should change.

TrayService builds a dark context menu for the notification icon and clips the strings it hands to NotifyIcon. The dark look comes from two places. The nested DarkColors table overrides the professional color table using the shared Bg and Hover fields. The ContextMenuStrip in the constructor also sets its own BackColor and ForeColor from fresh Color.FromArgb calls. The BackColor literal, 25, 25, 18, is exactly Bg written out again. Inside DarkColors, MenuBorder and SeparatorDark both return Color.FromArgb(46, 46, 34) as separate literals. The doc comment on Bg explains that Bg and Hover are shared so a selected item draws as one flat block, but that sharing stops at the color table. The strip's own background sits outside it.

That is a real maintenance trap. If someone adjusts Bg to retune the palette, the strip's BackColor keeps the old value. The dropdown background and the control background then disagree, and it only shows up when the menu is opened. The border shade has the same problem on a smaller scale, because the outline and the separator are meant to match but nothing ties them together. The foreground color is the only place the text color exists, but naming it next to the others keeps the whole palette in one spot.

The clipping has the same shape. Notify writes title.Length > 60 ? title[..60] : title, and then text.Length > 200 ? text[..200] : text nested inside the empty-string check. SetTooltip writes text.Length > 63 ? text[..63] : text. Each one repeats the length test and the range slice with the bound typed twice. A typo in either copy of a bound produces an off-by-one or an out-of-range slice. The limits themselves, 63 for the tooltip and 60 and 200 for the balloon, are the kind of numbers someone looks for by name, and today they exist only inline.

My plan is to add two more static readonly colors beside Bg and Hover. Border holds the 46, 46, 34 shade and Fg holds 245, 240, 223. I then use Bg, Fg and Border everywhere those literals appear. The doc comment above the fields has to grow so it still describes what is shared. Bg now also covers the menu itself, and it should say what Border and Fg are for. I keep these as static readonly Color fields rather than trying to use const, because Color is a struct built by FromArgb and cannot be a C# constant. Making them match the existing Bg and Hover style is the natural choice.

For the limits I add three private int constants with a short summary. I also add one private static Clip helper that returns the text cut to at most a given number of characters, or unchanged when it is already short enough. Notify and SetTooltip then call Clip with the matching constant. I keep the empty-text substitution in Notify as it is: an empty balloon text still becomes a single space, and only non-empty text goes through Clip. Folding the space rule into the helper would be wrong, because the tooltip and the title must not gain a space. I considered a richer helper that also takes an ellipsis, but that would change what users see, and the task is only to remove the repetition.

The five menu entries are four Add calls that each wrap a callback in the same discard-parameter lambda, plus a separator. A small local function that takes a label and an Action and calls menu.Items.Add with a null image removes that boilerplate. It also makes the menu read as a list of label and action. I keep the separator as an explicit Add of a new ToolStripSeparator between the overlay entry and exit, so the order stays exactly Открыть SELLELIX, Новая вкладка, Оверлей (Alt+E), separator, Выход. A table of tuples driven by a loop would be shorter still, but the separator would need a sentinel, and that is more cleverness than five entries deserve. The local function is declared after menu exists and captures it. Its expression body discards the ToolStripItem that Items.Add returns, which the old statements also ignored.

Edge cases for Clip are the boundaries. A string whose length equals the limit is not longer than it, so it comes back untouched, as with the present > comparisons. Only strings strictly longer are sliced with [..max]. Take a 75-character title. Today title[..60] yields its first 60 characters, and Clip(title, TitleMax) with TitleMax = 60 yields the same 60. A 70-character tooltip string gives its first 63 characters under both the old expression and Clip(text, TooltipMax). An empty balloon text gives " " under both, because the text.Length == 0 branch is unchanged and comes first. A 250-character text gives its first 200 in both versions, which keeps the comment in Notify true.

The file's header comment says Notify and SetTooltip clip their text, and that stays accurate. I only touch the comment inside Notify if it becomes wrong, and since the numbers 60 and 200 are still the limits, it can stay. The comment on SetTooltip still describes 63 correctly.

Nothing public changes. The constructor still takes show, newTab, overlay and exit in that order, and the main window builds it with delegates and lambdas that keep compiling. Notify, SetTooltip, Dispose and the BalloonClicked event keep their signatures. The rendered colors are identical because every replaced literal is numerically the same value now reached through a named field.

A test for this would pin the clipping boundaries through the public methods, ideally by reading NotifyIcon.Text after SetTooltip. A 63-character string stays intact and a 64-character one loses its last character. For Notify, the balloon parameters cannot easily be read back, so testing Clip's contract directly through the same boundaries is the pragmatic check. The menu order and labels can be asserted by inspecting the ContextMenuStrip's Items collection after construction.

@@ -14,11 +14,19 @@
 public sealed class TrayService : IDisposable
 {
     /// <summary>
-    /// Bg is shared by the dropdown background and the image margin, and Hover by every
-    /// selected-item color and border, so a selected item draws as one flat block.
+    /// Bg is shared by the menu, the dropdown background and the image margin, and Hover by every
+    /// selected-item color and border, so a selected item draws as one flat block. Border is
+    /// shared by the menu outline and the separator line, and Fg is the menu text color.
     /// </summary>
     private static readonly Color Bg = Color.FromArgb(25, 25, 18);
     private static readonly Color Hover = Color.FromArgb(36, 36, 26);
+    private static readonly Color Border = Color.FromArgb(46, 46, 34);
+    private static readonly Color Fg = Color.FromArgb(245, 240, 223);
+
+    /// <summary>Tooltip, balloon title and balloon text limits, in characters.</summary>
+    private const int TooltipMax = 63;
+    private const int TitleMax = 60;
+    private const int TextMax = 200;
 
     /// <summary>The default color table has no dark variant.</summary>
     private sealed class DarkColors : ProfessionalColorTable
@@ -28,8 +36,8 @@
         public override Color MenuItemSelectedGradientBegin => Hover;
         public override Color MenuItemSelectedGradientEnd => Hover;
         public override Color MenuItemBorder => Hover;
-        public override Color MenuBorder => Color.FromArgb(46, 46, 34);
-        public override Color SeparatorDark => Color.FromArgb(46, 46, 34);
+        public override Color MenuBorder => Border;
+        public override Color SeparatorDark => Border;
         public override Color ImageMarginGradientBegin => Bg;
         public override Color ImageMarginGradientMiddle => Bg;
         public override Color ImageMarginGradientEnd => Bg;
@@ -43,17 +51,19 @@
     {
         var menu = new ContextMenuStrip
         {
-            BackColor = Color.FromArgb(25, 25, 18),
-            ForeColor = Color.FromArgb(245, 240, 223),
+            BackColor = Bg,
+            ForeColor = Fg,
             ShowImageMargin = false,
             Renderer = new ToolStripProfessionalRenderer(new DarkColors())
         };
 
-        menu.Items.Add("Открыть SELLELIX", null, (_, _) => show());
-        menu.Items.Add("Новая вкладка", null, (_, _) => newTab());
-        menu.Items.Add("Оверлей (Alt+E)", null, (_, _) => overlay());
+        void Add(string label, Action action) => menu.Items.Add(label, null, (_, _) => action());
+
+        Add("Открыть SELLELIX", show);
+        Add("Новая вкладка", newTab);
+        Add("Оверлей (Alt+E)", overlay);
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Выход", null, (_, _) => exit());
+        Add("Выход", exit);
 
         // If the embedded icon can't be read, the exception is swallowed and the generic
         // application icon is used instead.
@@ -80,15 +90,18 @@
     {
         // The title is cut to 60 characters and the text to 200, so a 250-character text shows
         // only its first 200. Empty text is replaced by a single space.
-        _icon.ShowBalloonTip(6000, title.Length > 60 ? title[..60] : title,
-                             text.Length == 0 ? " " : text.Length > 200 ? text[..200] : text,
+        _icon.ShowBalloonTip(6000, Clip(title, TitleMax),
+                             text.Length == 0 ? " " : Clip(text, TextMax),
                              ToolTipIcon.None);
     }
 
     /// <summary>
     /// Longer tooltips are cut to 63 characters, so a 70-character string shows its first 63.
     /// </summary>
-    public void SetTooltip(string text) => _icon.Text = text.Length > 63 ? text[..63] : text;
+    public void SetTooltip(string text) => _icon.Text = Clip(text, TooltipMax);
+
+    /// <summary>Returns text cut to at most max characters; shorter text is returned as is.</summary>
+    private static string Clip(string text, int max) => text.Length > max ? text[..max] : text;
 
     public void Dispose()
     {
